Several Facebook callbacks in SocialConnection handle unexpected responses badly. A login result whose raw payload is missing still counts as a successful login. A payload that does not parse throws out of the callback, so nobody is told the outcome. A malformed friends response throws in the same way. A successful token refresh is logged as an error with an empty message. A gift result that arrives with no pending batch is dropped silently, so the gift screen never hears back.

Each of these cases should be logged clearly. The matching failure should reach the listeners that are waiting.

Today FacebookLoginHandler checks for null, cancelled and error results. After that it trusts whatever remains. With a non-null RawResult it calls JsonConvert.DeserializeObject with no protection. It stores the result through the static setter and reports true. With a null RawResult it reports false to onLoginResultFetched, then falls through to DoneLoginToFacebook. That method sets localFBisLoggedIn to true, calls the pending callbacks with true, clears them, and may request the server Login action. So the same attempt is reported as both a failure and a success.

The parse path has two further gaps. Malformed JSON throws a Newtonsoft JsonException out of the SDK callback, and that exception skips InformOnLoginProcessComplete entirely. NetworkManager registers its handler through HandleNetworkOnceLoginResultFetched and probably waits on it, so it would never learn the result. A payload that deserializes to null, such as an empty string or a literal null, also causes trouble. The setter receives null and leaves the session unmarked, yet InformOnLoginProcessComplete(true) still runs.

Take a RawResult of "{bad". Today a JsonReaderException escapes and no listener fires. With the fix the exception is caught and its message logged. The handler then reports false, shows the error popup through FacebookFailed, and returns before DoneLoginToFacebook. Take a RawResult of null. Today it gives false, then true to the callbacks and a possible Login request. With the fix it gives false everywhere, and the callbacks stay registered the way they already do after a cancel or an error.

I considered keeping the "missing RawResult reaches DoneLoginToFacebook" behaviour, since the doc comment describes it on purpose. But that comment also admits the contradiction it causes. A login with no payload leaves socialConnectionData unset, so IsLoggedIn would probably stay false anyway, because isFacebookConnectionNeeded checks that data. Reporting a clean failure is the consistent choice. The doc comment has to be rewritten to say so. I use string.IsNullOrEmpty for the check because an empty payload can never deserialize into session data. I do not log the raw payload on login, because it carries the access token.

HandleRefreshTokenResult has a different problem: its log levels are wrong. Whenever the result is non-null, it writes "HandleRefreshTokenResult, Error = " plus the error through the Error logger. On a normal successful refresh that logs an error entry with nothing after the equals sign. When the result is null, it writes "HandleRefreshTokenResult = " with an empty value at Net level. I want null to be an error, a cancel to be a warning, a real Error string to be an error, and anything else to be the Net-level "RawResult received". The outcome itself still depends only on FB.IsLoggedIn below, so the method's behaviour does not change. I update its summary, which currently says both branches only log.

FacebookFriendsListHandler reads fbGraphResult.Error before any null check, and it deserializes RawResult unguarded. A malformed page would throw from the Graph callback. I add a null guard that logs and returns. I also wrap the deserialize call so a JsonException is logged with its message and the handler returns, leaving the current facebookFriends list untouched. Leaving the old list in place matches what already happens on an error result or an empty RawResult, so listeners see no change in those paths. The summary gains a sentence about these cases.

In FacebookGiftAppRequestResult, the batch check sits inside the RawResult branch and does a bare return. A successful result that finds friendsRecentlyGifted null or empty therefore never reaches onFacebookFriendsGifted. CollectableGifts calls SendGifts and probably waits for that event. I move the check into the else-if chain ahead of the RawResult branch and log an error there. The result then stays Error and listeners are notified. Anything that passes the check still takes the same success path, and GiftsSent goes to the server as before. With the check in the chain, a result with no RawResult and an empty batch now hits that branch and logs an error. It still reports Error, which is no change for listeners. A result that has no RawResult while a batch is pending still reports Error, but today it does so silently. I add a final else that logs it. The summary's line about returning before notifying listeners becomes false, so I correct it.

I leave the invite callback alone. It already notifies listeners on every path, and its messages are adequate. No caller signature changes. The only behaviour callers will notice is in three cases. A login without a usable payload now reports false to the login callbacks and shows the error popup instead of continuing to the server login. A gift result with no pending batch now reaches onFacebookFriendsGifted as Error instead of vanishing. Unparseable login and friends payloads no longer throw out of their callbacks.

Tests should drive the private handlers, probably through reflection or a small test seam. First, a login result with null RawResult must produce false through onLoginResultFetched and must not set localFBisLoggedIn to true. Second, a login result with "{bad" must not throw and must also report false. Third, a friends result with malformed RawResult must not throw and must keep the previous GetFriends result. Fourth, a successful gift result with friendsRecentlyGifted empty must deliver a SocialConnectionResultData whose result is Error. Existing tests that assert GetFriends and GetPlayingFriends return null without an instance are unaffected.

@@ -369,8 +369,9 @@
 	}
 
 	/// <summary>
-	/// Checks null, then cancel, then error, returning early on each. A missing RawResult reports
-	/// false but still reaches DoneLoginToFacebook, which sets localFBisLoggedIn to true.
+	/// Checks null, then cancel, then error, returning early on each. A missing or empty RawResult,
+	/// or one that does not parse into session data, is handled like an error: it reports false,
+	/// shows the error popup and never reaches DoneLoginToFacebook.
 	/// </summary>
 	private void FacebookLoginHandler(ILoginResult result){
 		ULogger.Net().Invoke ("FacebookLoginHandler");
@@ -397,16 +398,30 @@
 			return;
 		}
 
-		if (result.RawResult != null) {
-			ULogger.Net().Invoke ("FB login result received");
-			SocialConnectionData loginData = JsonConvert.DeserializeObject<SocialConnectionData> (result.RawResult);
-			// Assigning through the static setter stores the parsed session and sets its logged-in
-			// flag before listeners are told about success.
-			socialConnectionData = loginData;
-			InformOnLoginProcessComplete (true);
-		} else {
+		if (string.IsNullOrEmpty (result.RawResult)) {
+			ULogger.Error().Invoke ("FB login finished without a RawResult");
 			InformOnLoginProcessComplete (false);
-		}
+			FacebookFailed ();
+			return;
+		}
+
+		ULogger.Net().Invoke ("FB login result received");
+		SocialConnectionData loginData = null;
+		try {
+			loginData = JsonConvert.DeserializeObject<SocialConnectionData> (result.RawResult);
+		} catch (JsonException e) {
+			ULogger.Error().Invoke ("FB login result could not be parsed: " + e.Message);
+		}
+		if (loginData == null) {
+			ULogger.Error().Invoke ("FB login result did not contain session data");
+			InformOnLoginProcessComplete (false);
+			FacebookFailed ();
+			return;
+		}
+		// Assigning through the static setter stores the parsed session and sets its logged-in
+		// flag before listeners are told about success.
+		socialConnectionData = loginData;
+		InformOnLoginProcessComplete (true);
 		DoneLoginToFacebook ();
 	}
 
@@ -489,16 +504,20 @@
 	#region Refresh token
 
 	/// <summary>
-	/// Both branches only log. The outcome depends on FB.IsLoggedIn after the refresh. Session data
-	/// is cleared first so the next read rebuilds it from the refreshed token.
+	/// The result is only logged, at a level matching its kind (null, cancelled, error or received).
+	/// The outcome depends on FB.IsLoggedIn after the refresh. Session data is cleared first so the
+	/// next read rebuilds it from the refreshed token.
 	/// </summary>
 	private void HandleRefreshTokenResult(IAccessTokenRefreshResult refreshTokenResult){
 		logInWasCalled = false;
-		if(refreshTokenResult != null){
+		if (refreshTokenResult == null) {
+			ULogger.Error().Invoke ("HandleRefreshTokenResult, result is null");
+		} else if (refreshTokenResult.Cancelled) {
+			ULogger.Warning().Invoke ("HandleRefreshTokenResult, refresh was cancelled");
+		} else if (!string.IsNullOrEmpty (refreshTokenResult.Error)) {
+			ULogger.Error().Invoke ("HandleRefreshTokenResult, Error = " + refreshTokenResult.Error);
+		} else {
 			ULogger.Net().Invoke ("HandleRefreshTokenResult, RawResult received");
-			ULogger.Error().Invoke("HandleRefreshTokenResult, Error = " + refreshTokenResult.Error);
-		} else {
-			ULogger.Net().Invoke ("HandleRefreshTokenResult = " + refreshTokenResult);
 		}
 
 		socialConnectionData = null;
@@ -751,11 +770,16 @@
 	private static OnFacebookConnectLoggedIn onLoggedInToFacebook = null;
 	
 	/// <summary>
-	/// An error is only logged. On success, the parsed friends are copied into a new list, swapped
-	/// in under the lock, and that same list instance is passed to listeners. paging is not
-	/// followed, so only the first page is kept.
+	/// A null result, an error or a RawResult that fails to parse is only logged, and the current
+	/// list is kept. On success, the parsed friends are copied into a new list, swapped in under
+	/// the lock, and that same list instance is passed to listeners. paging is not followed, so
+	/// only the first page is kept.
 	/// </summary>
 	private void FacebookFriendsListHandler(IGraphResult fbGraphResult){
+		if (fbGraphResult == null) {
+			ULogger.Error().Invoke ("FacebookFriendsListHandler, fbGraphResult is null");
+			return;
+		}
 		if (!string.IsNullOrEmpty (fbGraphResult.Error)) {
 			ULogger.Error().Invoke ("FacebookFriendsListHandler, fbGraphResult.Error = " +fbGraphResult.Error);
 			
@@ -765,7 +789,13 @@
 				return;
 			}
 
-			FriendsList fbFriendsList = JsonConvert.DeserializeObject<FriendsList> (fbGraphResult.RawResult);
+			FriendsList fbFriendsList = null;
+			try {
+				fbFriendsList = JsonConvert.DeserializeObject<FriendsList> (fbGraphResult.RawResult);
+			} catch (JsonException e) {
+				ULogger.Error().Invoke ("FacebookFriendsListHandler, could not parse RawResult: " + e.Message);
+				return;
+			}
 
 			if (fbFriendsList != null) {
 				fbFriendsList.PrintAllProperties ();
@@ -853,7 +883,8 @@
 	/// <summary>
 	/// Maps outcomes the same way as the invite callback and adds a Gift_Cancel log. On success it
 	/// sends the comma-separated recipient ids to the server as GiftsSent. If friendsRecentlyGifted
-	/// is empty, it returns before notifying listeners.
+	/// is empty, nothing is sent to the server and listeners get an Error result. A result with no
+	/// RawResult is logged and also reported as Error.
 	/// </summary>
 	private void FacebookGiftAppRequestResult(IAppRequestResult appRequestResult){
 		SocialConnectionResultData resultData = new SocialConnectionResultData(SocialConnectionResult.Error);
@@ -869,10 +900,9 @@
 		} else if(appRequestResult.Error != null) {
 			ULogger.Error().Invoke ("FB gift error = " + appRequestResult.Error);
 			
+		} else if (friendsRecentlyGifted == null || friendsRecentlyGifted.Count < 1) {
+			ULogger.Error().Invoke ("FB gift result arrived without a pending gift batch, GiftsSent is not reported");
 		} else if(appRequestResult.RawResult != null) {
-			if (friendsRecentlyGifted == null || friendsRecentlyGifted.Count < 1) {
-				return;
-			}
 			ULogger.Net().Invoke ("Sent Facebook gifts to friends");
 			string giftedFriendsSeperatedByComma = string.Empty;
 			int idCount = 0;
@@ -888,6 +918,8 @@
 			AnalyticsLogger.AddLog (AnalyticLogMessage.Gift_Submit, new AnalyticData (idCount));
 			networkManager.RequestByAction (new ApiAction (Actions.GiftsSent, new object[] { giftedFriendsSeperatedByComma }));
 			resultData.result = SocialConnectionResult.Success;
+		} else {
+			ULogger.Error().Invoke ("FB gift result has no RawResult");
 		}
 		
 		if (onFacebookFriendsGifted != null) {
